Tiles whose flip flags describe a mirror image are built wrongly. A tile with only one flag set logs "Unexpected tile rotation!" and stands like an unflipped tile. One with all three flags stands like a plain vertical plus diagonal tile, with no warning. Maps that use mirrored corners or asymmetric pieces therefore don't match what was drawn.

Every flag combination should come out as drawn, without that error. Unflipped and purely turned tiles must stay as they are. Each layer should still hold one object per tile under the same name, though a mirrored prefab may sit one level deeper. Missing-prefab placeholders may turn, but their labels must stay readable.

The flip step in the layer loop only knows about turns. It starts from 180 degrees, picks 90, 0 or 270 for three pairs of flags, and sends everything else that has a flag to Debug.LogError with the 180 left in place. Three flags make eight combinations, and a turn about Y can express only four of them: no flags and the three pairs. The other four are reflections, and nothing here produces a reflection.

Those four fail in two different ways. A single flag at least logs an error, but the tile then stands exactly as if it had no flag. With all three flags set, the first test, vertical plus diagonal, matches before anything else is considered, so the tile gets 90 degrees and nothing is logged. That second case is the nastier one, because an asymmetric piece simply faces the wrong way round.

The existing pairs already tell me what the missing cases should be. Horizontal plus vertical is a half turn from the resting 180, which gives 0. Horizontal plus diagonal gives 270. A horizontal flip undoes itself, so vertical alone is the 0 turn followed by a mirror in X, and diagonal alone is the 270 turn followed by the same mirror. Horizontal alone is the resting 180 mirrored, and all three flags are the 90 of vertical plus diagonal mirrored. So a tile needs a mirror exactly when an odd number of flags is set, and once that is known the turn depends only on the vertical and diagonal flags.

That makes the rule smaller than the chain it replaces. Diagonal with vertical is 90, diagonal without it is 270, vertical alone is 0 and neither is 180. For the four combinations handled properly today this gives the same numbers: none 180, horizontal plus vertical 0, horizontal plus diagonal 270, vertical plus diagonal 90. The error branch has nothing left to catch, so it goes away rather than staying as dead code.

The obvious place for the mirror is a negative X in the tile's own localScale, but that is not safe here. The turn is multiplied on the left of the prefab's existing localRotation precisely because prefabs may carry a rotation of their own. Local scale acts before that rotation, so for a prefab rotated about Y or Z, its local X need not be the map's X, and the flip would land on the wrong axis. A mirror has to act after both rotations, just as the turn acts after the prefab's own.

I therefore put a mirrored tile under a holder object scaled by -1 in X. The holder sits at the tile's position, so the reflection happens about the tile's own spot and doesn't throw it across the map. The tile has to be attached while the holder still has unit scale; assigning transform.parent keeps the world transform, and doing it after the scale would make Unity compensate for the mirror and cancel it. The holder takes the tile's name and its parent, so the layer keeps one direct child per tile with the name it has today. Only mirrored tiles gain the extra level.

Take a tile at X 3, Y 5 with only the vertical flag. Today it logs the error and stands at (3, 0, 5) turned 180, the same as an unflipped tile. With the new rule the turn is 0 and the holder at (3, 0, 5) mirrors X, so relative to the unflipped tile Z is reversed and X is not, which is a vertical flip. With all three flags the turn is still 90, but the mirror now separates it from the vertical plus diagonal tile it is confused with at present.

Placeholders need separate treatment. Their text starts with "Missing: " and a mirrored TextMesh would read backwards, which defeats its purpose. I leave them out of the mirroring but let them follow the turn, so a missing tile with only the vertical flag now stands at 0 rather than 180. Otherwise they are built the same way.

TMXViewer calls Builder.BuildMap(m_Map) and keeps the returned GameObject, and neither the argument nor the result changes type. Code that fetches components from a layer's direct children would have to look one level down for mirrored tiles; I doubt anything does, but that should be checked. Prefabs with box colliders also deserve a look, since Unity is less happy with negative scale there than with plain meshes.

A test should run all eight combinations on a deliberately asymmetric prefab that has its own rotation, comparing where an off-centre child ends up in world space. It should also pin that no error is logged, that the layer's child count equals its tile count, and that a missing prefab with one flag keeps a positive X scale.

@@ -1,7 +1,8 @@
 /*
  * Turns a map Asset into a scene hierarchy. BuildMap builds the Walls and Floor layers under a
  * root named after the asset. Each tile becomes an instance of a Resources prefab named from its
- * tileset, turned about Y according to its flip flags and placed at (X, 0, Y). A prefab that fails
+ * tileset, turned about Y according to its flip flags and placed at (X, 0, Y). A tile with an odd
+ * number of flip flags is also mirrored in X, under a holder of the same name. A prefab that fails
  * to load is replaced by a labelled magenta placeholder. BuildMap also builds a NavLayer from the
  * Walkable layer and logs one tile index from it, without keeping the layer.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Builds a text label reading "Missing: " plus the name, at a tenth of normal scale, with
-        /// a magenta quad as a child so the spot stands out in the scene.
+        /// a magenta quad as a child so the spot stands out in the scene. It may be turned like any
+        /// tile but is never mirrored, so the label stays readable.
         /// </summary>
         static GameObject BuildMissingObject(string name)
         {
@@ -43,6 +45,41 @@
             return go;
         }
 
+        /// <summary>
+        /// True for an odd number of flip flags. No turn alone can show such a tile.
+        /// </summary>
+        static bool IsMirrored(Asset.Tile tile)
+        {
+            return tile.FlippedHorizontally ^ tile.FlippedVertically ^ tile.FlippedDiagonally;
+        }
+
+        /// <summary>
+        /// Degrees about Y, before any mirroring in X. The horizontal flag needs no test: it is
+        /// either part of a turn or covered by the mirror.
+        /// </summary>
+        static float GetTileTurn(Asset.Tile tile)
+        {
+            if (tile.FlippedDiagonally)
+            {
+                return tile.FlippedVertically ? 90 : 270;
+            }
+            return tile.FlippedVertically ? 0 : 180;
+        }
+
+        /// <summary>
+        /// Puts a placed tile under a holder that takes over its name, position and parent and
+        /// mirrors it in X. The tile's own scale would act before the prefab's rotation.
+        /// </summary>
+        static void MirrorTile(GameObject tile_go)
+        {
+            GameObject holder = new GameObject(tile_go.name);
+            holder.transform.parent = tile_go.transform.parent;
+            holder.transform.position = tile_go.transform.position;
+            // Attach before scaling, or Unity adjusts the tile to cancel the mirror.
+            tile_go.transform.parent = holder.transform;
+            holder.transform.localScale = new Vector3(-1, 1, 1);
+        }
+
         static GameObject BuildLayer(Asset map, Asset.TileMapLayer layer, string prefab_path = "tiles/")
         {
             GameObject layer_go = new GameObject(layer.Name);
@@ -65,32 +102,19 @@
                 tile_go.transform.parent = layer_go.transform;
 
                 // Flip
-                float rot_y = 180;
-                // Only three flag pairs map to a turn; no flags keeps the default of 180.
-                // Horizontal plus vertical gives 0. Any other mix logs an error and keeps 180. All
-                // three flags set matches the first test and gives 90.
-                if (tile.FlippedVertically && tile.FlippedDiagonally)
-                {
-                    rot_y = 90;
-                }
-                else if (tile.FlippedHorizontally && tile.FlippedVertically)
-                {
-                    rot_y = 0;
-                }
-                else if (tile.FlippedHorizontally && tile.FlippedDiagonally)
-                {
-                    rot_y = 270;
-                }
-                else if (tile.FlippedHorizontally || tile.FlippedDiagonally || tile.FlippedVertically)
-                {
-                    Debug.LogError("Unexpected tile rotation!");
-                }
+                float rot_y = GetTileTurn(tile);
                 // Multiplying on the left applies the Y turn in the parent's space, on top of the
                 // prefab's own rotation.
                 tile_go.transform.localRotation = Quaternion.Euler(0, rot_y, 0) * tile_go.transform.localRotation; // add to existing rotation
 
                 // Position
                 tile_go.transform.position = new Vector3(tile.X, 0, tile.Y); // y is height
+
+                // Mirror last, about the tile's final position. Placeholders keep readable text.
+                if (resource_prefab != null && IsMirrored(tile))
+                {
+                    MirrorTile(tile_go);
+                }
             }
             return layer_go;
         }
